Preparing the grid settings spells out most fixed defaults by hand: each key path is written once to read and again to store, beside a variable that only receives the read. A typo in either path would go unnoticed and leave a setting without its default, and some of those variables are shared between groups. We want each plain text, whole-number or zero-length setting to name its key and default once. Stored values, defaults, value types and write order must stay as they are. Settings with computed or list defaults, and the IS_TXT flags, stay as they are.

The grid preparation makes sure almost every setting has a value in the configuration file. For a setting such as POS/INCR it asks `lobjGet` for the stored number and, when that call returns false, writes the default with `lobjSet`. The rule is simple and right. The trouble is how it is expressed: the same rule is written out again for each setting, with the key array built twice every time.

The two key arrays are the main risk. If someone adds a setting and mistypes the second array, the read fails on every run, the default lands under a key nobody asks for, and nothing complains. The compiler cannot help, because both arrays are just strings. A key that appears once per setting cannot drift apart from itself, and that is the property I am after.

The second awkwardness is the local variables. `dx`, `dy`, `w`, `offset`, `movx`, `movy`, `prefix`, `start`, `incr` and the rest exist because `lobjGet` needs a `ref` target. In these lines the value that arrives is never used; only the boolean result matters. A reader still has to check each one to find that out, since a declaration suggests that something later depends on it.

Some of the targets are shared across groups, which is worse. `isFull` receives OUTL/FULL and is then passed again for LIST/FULL. Suppose OUTL/FULL holds 0 and LIST/FULL is absent. The variable holds 0 from the first read when the second one starts, and the result is right only because the store uses the literal 1. Anyone who tidies that literal into the variable may copy the outline's choice into the list settings. `txtgen` has a similar double life, and the present comment has to explain why that is harmless.

I put the rule into two small private static methods, one for text and one for whole numbers. Each takes the open file, the group, the name and the default, reads into its own local, and stores the default when the read fails. A setting then becomes one call that shows its group, key, type and default together. The shared targets disappear for these settings because every call has a fresh one.

A single generic method looks tempting, but `lobjGet` is called here with `ref` arguments of type `double`, `int`, `string` and `bool`, so it is probably a set of overloads. Overload choice inside a generic body cannot follow the type argument, so that would need type tests and casts. A table of `object` defaults has the same problem. Separate methods keep the static types that reach the file calls exactly as they are today.

I also give the two methods different names instead of overloading one. START is deliberately the string "1" while INCR is the integer 1, and the existing comment says so. With one overloaded name, dropping a pair of quotes would silently switch the stored type. With a name ending in text or int, the same slip fails to compile, which suits a file whose value types matter.

The six lengths are a special case: DX, DY, W, OFFSET, MOVX and MOVY are all doubles and all default to 0.0. A third method would have six calls differing only in the key, so a loop over the six names says it more directly. The loop builds its key from `field` in both places, so read and store cannot disagree. The array keeps the present order, and the literal stays 0.0, so a double is still what gets stored.

Not every setting fits. The start point's Y is stored from a variable and not from a literal, so its default is probably computed and I leave it alone. TXTLINE defaults to an array. OUTL/IS_TXT is read into a `bool` but stored as the integer 1; pushing it through the whole-number method would change the type it is read as, and I cannot assume that a value readable one way is readable the other. It keeps its own two lines and its `isTxt` target.

The material setting needs a little care. `mat` has to stay declared, because the comment beside it says a later copy into `gen` reads the file again, and that copy presumably uses the same variable. Only the defaulting goes through the text method. The later read still finds either the stored material or SYSTEM, so the comment remains true.

Inside the methods the local starts as the default, and the store passes `dflt` itself, not the local. That matters if a failed read ever leaves something odd in its target: the file must get the default and nothing else. Starting values already vary in the present code, with `start` beginning empty although its default is "1" and `idSlant` beginning at its default, so nothing here seems to rely on what goes in.

Three examples show that the outcome holds. With POS/INCR stored as 5, `lobjGet` succeeds today, `incr` becomes 5 and nothing is written; under the new call the method's local becomes 5 and nothing is written either. With LIST/TAB absent, today the read fails and 2 is stored, and the new call stores 2 under the same key. With OUTL/FULL at 0 and LIST/FULL absent, both forms store 1 for the list.

One comment has to follow. The outline note says that `isTxt`, `isFull` and `txtgen` are reused as read targets, which will be true only of `isTxt`. I keep its useful part, that OUTL/TXTGEN defaults to 108 and not 64 and does not touch GRID/GEN. The sentence listing the four ID defaults can go, since the calls now state them. The dropped locals must not be needed further down the method; if one is, the build says so at once. Several dialog pages call `ath_grid_init`, some for its record and some only for its effect on the file, and its signature does not change.

A test should start from a file without these keys, run the preparation, and check each key with its value and type, especially START as text and INCR as a number. A second case should store values that differ from every default, such as DX 2.5, FULL 0 in only one of its two groups and ID_ARC "]", and confirm that they all survive. That second case would catch a swapped group or a default written over a stored value.

@@ -7,6 +7,8 @@
  * shared configuration, under source names taken from Main.ldrSubtypes, with their initialisers
  * running between load and save; the OK and Cancel handlers both set the shared *GRID* mode back
  * to MAIN.
+ * The ath_grid_dflt_* methods hold the read-or-store-default rule for settings whose default is
+ * a fixed text or whole number, so that each such key is spelled only once.
  */
 using System;
 using System.Windows.Forms;
@@ -43,37 +45,18 @@
                     fdb.lobjSet(new object[] { "GRID", "Y" }, y);
 
             // DX, DY, W, OFFSET, MOVX and MOVY follow one rule: an absent key is stored as 0.0.
-            double dx = 0.0;
-            /*   Abstand der Raster-Linien */
-            if (!fdb.lobjGet(new object[] { "GRID", "DX" }, ref (dx)))
-                fdb.lobjSet(new object[] { "GRID", "DX" }, 0.0);
-
-            double dy = 0.0;
-            if (!fdb.lobjGet(new object[] { "GRID", "DY" }, ref (dy)))
-                fdb.lobjSet(new object[] { "GRID", "DY" }, 0.0);
-
-            double w = 0.0;
-            if (!fdb.lobjGet(new object[] { "GRID", "W" }, ref (w)))
-                fdb.lobjSet(new object[] { "GRID", "W" }, 0.0);
-
-            double offset = 0.0;
-            if (!fdb.lobjGet(new object[] { "GRID", "OFFSET" }, ref (offset)))
-                fdb.lobjSet(new object[] { "GRID", "OFFSET" }, 0.0);
-
-            double movx = 0.0;
-            if (!fdb.lobjGet(new object[] { "GRID", "MOVX" }, ref (movx)))
-                fdb.lobjSet(new object[] { "GRID", "MOVX" }, 0.0);
-
-            double movy = 0.0;
-            if (!fdb.lobjGet(new object[] { "GRID", "MOVY" }, ref (movy)))
-                fdb.lobjSet(new object[] { "GRID", "MOVY" }, 0.0);
+            /*   DX: Abstand der Raster-Linien */
+            foreach (string field in new string[] { "DX", "DY", "W", "OFFSET", "MOVX", "MOVY" }) {
+                double len = 0.0;
+                if (!fdb.lobjGet(new object[] { "GRID", field }, ref (len)))
+                    fdb.lobjSet(new object[] { "GRID", field }, 0.0);
+            }
 
             /*   Werkstoff des Linien-ID-Textes */
             string mat = "";
             // MAT defaults to SYSTEM, and the later copy into gen reads the file again, so it
             // picks up this stored or defaulted value.
-            if (!fdb.lobjGet(new object[] { "GRID", "MAT" }, ref (mat)))
-                fdb.lobjSet(new object[] { "GRID", "MAT" }, "SYSTEM");
+            ath_grid_dflt_text(fdb, "GRID", "MAT", "SYSTEM");
 
             bool isTxt = false;
             if (!fdb.lobjGet(new object[] { "GRID", "IS_TXT" }, ref (isTxt)))
@@ -154,44 +137,25 @@
             ath_grid_ldr_init();
             fdb.lobjSet(new object[] { "GRID", "LDR" }, Main.cfgGet(src));
             /*   Positionierung der Linien-Id's */
-            string prefix = "";
-            if (!fdb.lobjGet(new object[] { "POS", "PREFIX" }, ref (prefix)))
-                fdb.lobjSet(new object[] { "POS", "PREFIX" }, "");
-
-            string start = "";
+            ath_grid_dflt_text(fdb, "POS", "PREFIX", "");
             // START is kept as the string "1" by default, while INCR is an integer defaulting to
             // 1.
-            if (!fdb.lobjGet(new object[] { "POS", "START" }, ref (start)))
-                fdb.lobjSet(new object[] { "POS", "START" }, "1");
-
-            int incr = 1;
-            if (!fdb.lobjGet(new object[] { "POS", "INCR" }, ref (incr)))
-                fdb.lobjSet(new object[] { "POS", "INCR" }, 1);
-
-            int orient = 0;
-            if (!fdb.lobjGet(new object[] { "POS", "ORIENT" }, ref (orient)))
-                fdb.lobjSet(new object[] { "POS", "ORIENT" }, 0);
+            ath_grid_dflt_text(fdb, "POS", "START", "1");
+            ath_grid_dflt_int(fdb, "POS", "INCR", 1);
+            ath_grid_dflt_int(fdb, "POS", "ORIENT", 0);
 
             /*  Umrandung des Rasters */
-            string outl = "";
-            if (!fdb.lobjGet(new object[] { "OUTL", "INS" }, ref (outl)))
-                fdb.lobjSet(new object[] { "OUTL", "INS" }, "HOR");
-
-            int isFull = 1;
-            if (!fdb.lobjGet(new object[] { "OUTL", "FULL" }, ref (isFull)))
-                fdb.lobjSet(new object[] { "OUTL", "FULL" }, 1);
-
-            // isTxt, isFull and txtgen are reused as read targets here; gen was already stored, so
-            // reading OUTL/TXTGEN, which defaults to 108 rather than 64, does not touch GRID/GEN.
+            ath_grid_dflt_text(fdb, "OUTL", "INS", "HOR");
+            ath_grid_dflt_int(fdb, "OUTL", "FULL", 1);
+
+            // IS_TXT is read as a bool but stored as the integer 1, so it keeps its own lines;
+            // isTxt is only reused as the read target.
             if (!fdb.lobjGet(new object[] { "OUTL", "IS_TXT" }, ref (isTxt)))
                 fdb.lobjSet(new object[] { "OUTL", "IS_TXT" }, 1);
 
-            int isDim = 1;
-            if (!fdb.lobjGet(new object[] { "OUTL", "IS_DIM" }, ref (isDim)))
-                fdb.lobjSet(new object[] { "OUTL", "IS_DIM" }, 1);
-
-            if (!fdb.lobjGet(new object[] { "OUTL", "TXTGEN" }, ref (txtgen)))
-                fdb.lobjSet(new object[] { "OUTL", "TXTGEN" }, 108);
+            ath_grid_dflt_int(fdb, "OUTL", "IS_DIM", 1);
+            // OUTL/TXTGEN defaults to 108 rather than 64 and does not touch GRID/GEN.
+            ath_grid_dflt_int(fdb, "OUTL", "TXTGEN", 108);
 
             // TXTLINE defaults to the two-element array {0, 64} when absent.
             int[] txtLine = new int[] {0, 64};
@@ -239,29 +203,12 @@
             fdb.lobjSet(new object[] { "OUTL", "LDR" }, Main.cfgGet(src));
 
             /*   Listing */
-            if (!fdb.lobjGet(new object[] { "LIST", "FULL" }, ref (isFull)))
-                fdb.lobjSet(new object[] { "LIST", "FULL" }, 1);
-
-            int tab = 2;
-            if (!fdb.lobjGet(new object[] { "LIST", "TAB" }, ref (tab)))
-                fdb.lobjSet(new object[] { "LIST", "TAB" }, 2);
-
-            string idRect = "";
-            if (!fdb.lobjGet(new object[] { "LIST", "ID_RECT" }, ref (idRect)))
-                fdb.lobjSet(new object[] { "LIST", "ID_RECT" }, "");
-
-            // ID_RECT, ID_SLANT, ID_ARC and ID_NOTCH default to "", "/", ")" and "<" respectively.
-            string idSlant = "/";
-            if (!fdb.lobjGet(new object[] { "LIST", "ID_SLANT" }, ref (idSlant)))
-                fdb.lobjSet(new object[] { "LIST", "ID_SLANT" }, "/");
-
-            string idArc = ")";
-            if (!fdb.lobjGet(new object[] { "LIST", "ID_ARC" }, ref (idArc)))
-                fdb.lobjSet(new object[] { "LIST", "ID_ARC" }, ")");
-
-            string idNotch = "<";
-            if (!fdb.lobjGet(new object[] { "LIST", "ID_NOTCH" }, ref (idNotch)))
-                fdb.lobjSet(new object[] { "LIST", "ID_NOTCH" }, "<");
+            ath_grid_dflt_int(fdb, "LIST", "FULL", 1);
+            ath_grid_dflt_int(fdb, "LIST", "TAB", 2);
+            ath_grid_dflt_text(fdb, "LIST", "ID_RECT", "");
+            ath_grid_dflt_text(fdb, "LIST", "ID_SLANT", "/");
+            ath_grid_dflt_text(fdb, "LIST", "ID_ARC", ")");
+            ath_grid_dflt_text(fdb, "LIST", "ID_NOTCH", "<");
 
             string country = "";
             if (!Main.cfgGet(new object[] { "*GRID*", "COUNTRY" }, ref (country))) {
@@ -275,6 +222,25 @@
             return gen;
         }
 
+        // Stores dflt under group/name when no text can be read there; a stored text is kept.
+        private static void ath_grid_dflt_text(DtaFilePointer fdb, string group, string name,
+            string dflt)
+        {
+            string val = dflt;
+            if (!fdb.lobjGet(new object[] { group, name }, ref (val)))
+                fdb.lobjSet(new object[] { group, name }, dflt);
+        }
+
+        // Same rule for whole numbers. The names differ on purpose, so that a default of the wrong
+        // type does not compile instead of changing the type stored in the file.
+        private static void ath_grid_dflt_int(DtaFilePointer fdb, string group, string name,
+            int dflt)
+        {
+            int val = dflt;
+            if (!fdb.lobjGet(new object[] { group, name }, ref (val)))
+                fdb.lobjSet(new object[] { group, name }, dflt);
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             Main.cfgSet(new object[] { "*GRID*", "MODE" }, "MAIN");
